Every section of the user data file can only be written from a complete list, because the item count is stored ahead of the items. Filtered points can be very numerous, so code that picks them out of a cloud one at a time must first collect them all in memory just to save them. All the section methods should accept any sequence of items, including one produced while it is being written, and walk it only once. The file layout must not change, and lists passed today must give the same bytes. A sequence too long for the stored count should fail, not record a wrong number.

The four section methods share one shape: a tag byte goes out, then the Count of the list, then the items in a loop. The loop itself needs nothing that only a list has. The sole reason the parameters are List types is that the count sits in front of the items and has to be known before the first of them is written. That one field decides what a caller must hold in memory.

For user lines, coded points and zones this hardly hurts, since those are things a user creates by hand and there are probably not many. Filtered points are different. They come out of a point cloud, and the number can be large. A caller that could yield them one by one while scanning still has to build a full List<CloudPoint> before WriteFilteredPoints accepts it, although each point is needed only for the moment in which its fields are written.

The simplest idea is to take an IEnumerable and call Count() on it before the loop. I reject that. It walks the sequence twice, which doubles the cost of a scan and is simply wrong for a source that can be consumed only once. If the source gives different results the second time, the stored count no longer matches the items. Copying into a list inside the method would avoid that, but it brings back exactly the memory cost I want to remove.

A second option is to cut the input into batches and write each as its own section. The class is meant to allow repeated sections, so that could work. It would, however, turn one call into several sections in the file and rest on every reader adding the batches together, which I would have to check first. I prefer that one call keeps producing one section, so that nobody can tell from the file how the items were supplied.

So I go the other way: when the number of items is unknown, write a zero where the count belongs, remember that position, count while looping, and afterwards step back and put the real number there. The writer owns a file stream, and an ordinary file can seek, so this costs two position changes per section and no memory that grows with the items. The bytes end up in the same order as if the count had been known from the start.

A sequence that is already a collection does not need any of this. BeginSection asks whether the items are an ICollection<T> and, if so, writes its Count straight away and returns -1, which tells EndSection that there is nothing to fill in. The views that save user data pass Geometry.Lines, Geometry.Points, the zones and the FilteredPoints, all of them lists today, so they take this direct path: tag, count, items, with no seeking at all.

Take a WriteFilteredPoints call with an iterator that yields two points, where the section starts at offset 100. Under the present signature the call does not compile, and the caller has to make a list first. With the new lines the tag F lands at offset 100, a zero fills offsets 101 to 104, and the points follow from 105. EndSection then moves to 101, writes 2 and returns to the end. The result equals what a list of the same two points produces.

For comparison, take WritePoints with a list of three coded points. The present lines write the tag P, then 3, then the points. The new lines find a collection, write P and 3, and run the same loop; the local count reaches three as well, but EndSection leaves at once because the position is -1. An empty iterator is harmless too: the zero is written, the loop does nothing, and the zero is overwritten with another zero.

The position has to be a long and must be set through BaseStream. BinaryWriter has its own Seek, but that takes an int offset, and a file holding a great many points can pass two gigabytes. BaseStream also flushes the writer before it hands out the stream, so the position I read is the true one. After filling in the count I must go back to the remembered end; otherwise the next section would overwrite the first items of this one.

The stored count is 32 bits, and a list could never exceed that. A lazy sequence can, at least in theory. I therefore count in a long and convert once in EndSection inside checked, so a sequence that is too long ends in an OverflowException. A wrapped, negative or small number would be much worse, since it would only show up when the file is read. The check comes after the items are written, which is late, but such a file is of no use in any case.

A lazy source can also fail halfway, for example when it reads from disk. The exception goes through to the caller, and the section then holds a zero count followed by some items, so the file is not usable. I do not fill in the partial count on the way out, because that would make a truncated export look complete. Whoever passes such a source has to discard the file when the call throws, and I state that in the comment on WriteFilteredPoints.

Null stays an error. At present lines.Count throws a NullReferenceException after the tag has gone out. With the new lines the null is not a collection, so the zero is written as well, and then the foreach throws the same type of exception. Some comments have to follow the code: the one on the writer field claims that every method only appends, which no longer holds once a count is filled in later, and the one in WriteLines speaks of a list.

Widening the parameter types in place is better than adding a second set of methods beside the List ones. A List<Line> converts implicitly to IEnumerable<Line>, so existing calls compile as they stand, including the one that names the selection argument. Two sets would mean two copies of each field order, and those orders are the part that must never drift apart. The begin and end helpers hold the only new logic, and each loop body keeps its field writes.

Tests should write the same items twice, once as a list and once through an iterator method, and compare the two files byte for byte, for each of the four kinds of section. A further case should write a lazy section followed by another section, which shows that the position returns to the end. An iterator that counts its own passes should report exactly one. Finally, an empty iterator should give a tag and a zero count and nothing more.

@@ -37,8 +37,9 @@
         internal const byte FilteredTag = (byte)'F';
 
         /// <summary>
-        /// Owns the file stream from construction until Close, and every method appends to it in
-        /// call order.
+        /// Owns the file stream from construction until Close. Every method appends to it in call
+        /// order; only EndSection steps back, to fill in a count that wasn't known when its section
+        /// began, and then returns to the end.
         /// </summary>
         private readonly BinaryWriter writer;
 
@@ -62,14 +63,16 @@
             writer.Write(pointCloudFile ?? "");
         }
 
-        public void WriteLines(List<Line> lines)
-        {
-            writer.Write(LinesTag);
-            // The count goes before the items so a reader knows how many to take, and the list
-            // itself must not be null.
-            writer.Write(lines.Count);
+        /// <summary>Writes one section of user lines.</summary>
+        /// <param name="lines">Any sequence of lines, walked once; it must not be null.</param>
+        public void WriteLines(IEnumerable<Line> lines)
+        {
+            // The count goes before the items so a reader knows how many to take.
+            long countPosition = BeginSection(LinesTag, lines);
+            long count = 0;
             foreach (var line in lines)
             {
+                count++;
                 // Null text fields are written as empty strings, for the same reason as the header
                 // path.
                 writer.Write(line.Code ?? "");
@@ -89,14 +92,18 @@
                     writer.Write(p.Z);
                 }
             }
-        }
-
-        public void WritePoints(List<CodedPoint> points)
-        {
-            writer.Write(PointsTag);
-            writer.Write(points.Count);
+            EndSection(countPosition, count);
+        }
+
+        /// <summary>Writes one section of coded points.</summary>
+        /// <param name="points">Any sequence of points, walked once; it must not be null.</param>
+        public void WritePoints(IEnumerable<CodedPoint> points)
+        {
+            long countPosition = BeginSection(PointsTag, points);
+            long count = 0;
             foreach (var p in points)
             {
+                count++;
                 writer.Write(p.X);
                 writer.Write(p.Y);
                 writer.Write(p.Z);
@@ -106,15 +113,19 @@
                 writer.Write(p.Code ?? "");
                 writer.Write(p.Thickness);
             }
+            EndSection(countPosition, count);
         }
 
         /// <summary>Writes selection zones (selection true) or deselection zones.</summary>
-        public void WriteZones(List<ZonePolygon> zones, bool selection)
-        {
-            writer.Write(selection ? SelectionTag : DeselectionTag);
-            writer.Write(zones.Count);
+        /// <param name="zones">Any sequence of zones, walked once; it must not be null.</param>
+        /// <param name="selection">Which of the two zone tags the section gets.</param>
+        public void WriteZones(IEnumerable<ZonePolygon> zones, bool selection)
+        {
+            long countPosition = BeginSection(selection ? SelectionTag : DeselectionTag, zones);
+            long count = 0;
             foreach (var zone in zones)
             {
+                count++;
                 writer.Write(zone.Filtered);
                 // A missing Bounds is written from a default Bounds, so all six coordinates are
                 // always present.
@@ -133,14 +144,22 @@
                     writer.Write(p.Y);
                 }
             }
-        }
-
-        public void WriteFilteredPoints(List<CloudPoint> points)
-        {
-            writer.Write(FilteredTag);
-            writer.Write(points.Count);
+            EndSection(countPosition, count);
+        }
+
+        /// <summary>
+        /// Writes one section of filtered points. The points may be produced while they are being
+        /// written, so a large set never has to be in memory as a whole. When the sequence throws
+        /// partway, the section is left incomplete and the file has to be discarded.
+        /// </summary>
+        /// <param name="points">Any sequence of points, walked once; it must not be null.</param>
+        public void WriteFilteredPoints(IEnumerable<CloudPoint> points)
+        {
+            long countPosition = BeginSection(FilteredTag, points);
+            long count = 0;
             foreach (var p in points)
             {
+                count++;
                 writer.Write(p.X);
                 writer.Write(p.Y);
                 writer.Write(p.Z);
@@ -151,6 +170,46 @@
                 writer.Write((byte)p.B);
                 writer.Write(p.Intensity);
             }
+            EndSection(countPosition, count);
+        }
+
+        /// <summary>
+        /// Writes the tag and the count that open a section. A collection knows its count, so that
+        /// is written at once. Any other sequence gets a zero for EndSection to replace, because
+        /// walking it beforehand just to count could repeat costly work or use it up.
+        /// </summary>
+        /// <returns>Where the count must be filled in, or -1 when it is already final.</returns>
+        private long BeginSection<T>(byte tag, IEnumerable<T> items)
+        {
+            writer.Write(tag);
+            var collection = items as ICollection<T>;
+            if (collection != null)
+            {
+                writer.Write(collection.Count);
+                return -1;
+            }
+            long countPosition = writer.BaseStream.Position;
+            writer.Write(0);
+            return countPosition;
+        }
+
+        /// <summary>
+        /// Fills in the count that BeginSection left open and returns to the end of the file, where
+        /// the next section goes.
+        /// </summary>
+        private void EndSection(long countPosition, long count)
+        {
+            if (countPosition < 0)
+            {
+                return;
+            }
+            // The file holds a 32-bit count, so a longer sequence throws here instead of wrapping.
+            int total = checked((int)count);
+            // BaseStream takes 64-bit positions, unlike BinaryWriter.Seek, so files over 2 GB work.
+            long end = writer.BaseStream.Position;
+            writer.BaseStream.Position = countPosition;
+            writer.Write(total);
+            writer.BaseStream.Position = end;
         }
 
         public void Close()
